A list of item access entries can be narrowed to one item, but it cannot answer the other half of the question: what a given user or group has access to, or which entry ties that member to a given item. Any code that needs this must filter by hand, and filtering on the ID alone mixes up users and groups, because the same field holds either. Let other assemblies ask both questions directly, always treating the ID and the member kind together, and have the documentation state that rule. Existing results must stay as they are.

An ItemXUser ties an item to a member, and that member is either a user or a group. UserID carries the number in both cases, as its own remark says, and UserType carries the kind. So identifying a member takes two values, yet nothing in the remark or the properties tells a reader that the number is meaningless without the kind. The remark also ends in a stray closing parenthesis, which is worth tidying while the rule is written down.

ItemXUserList offers one way to narrow its contents, GetCategoryUsers, which keeps the entries whose ItemID matches. It is internal, so code outside the assembly gets only what List itself provides. There is no equivalent from the member's side. Someone who wants everything granted to one group writes their own Where, and the obvious predicate compares UserID and stops there. That compiles, looks right, and is wrong as soon as a user and a group share a number.

Take a list of three entries: A is item 10, ID 5, of the user kind; B is item 10, ID 5, of the group kind; C is item 11, ID 5, of the user kind. Filtering by hand on UserID equal to 5 returns A, B and C, so the group's grant appears to belong to the user. With the new GetMemberItems, asking for ID 5 of the user kind returns A and C, and asking for ID 5 of the group kind returns only B. For access data that difference matters, since a mistaken match shows a member holding a grant that is not theirs.

I want the pairing rule to live in one place, on the entry itself, because the entry owns both values. AppliesToMember compares UserID and UserType and is true only when both match. Both new list lookups go through it, so neither can forget the kind. The comparison of the kind is exact equality. The plural name MemberTypes hints that values might be combinable, which still has to be checked, but an entry describes one user or one group, so exact equality is the sensible reading either way, and I say so in the comment.

The list then gets two public questions. GetMemberItems returns every entry for a member, in list order, as a new list that is empty when nothing matches, which is the same contract GetCategoryUsers documents. FindEntry narrows by item as well and returns a single entry. With the example above, item 10 with ID 5 of the group kind gives B, while item 11 with ID 5 of the group kind gives null, because only the user has an entry there. Null is the natural answer for "no such relationship", and the documentation states it so callers know to test for it.

I considered a dictionary keyed on item, ID and kind. It would make lookups faster, but ItemXUserList derives from List, whose Add and Remove are not virtual, so an index kept beside the contents could go stale without the class noticing. Plain scans are always consistent with what the list holds, and they match how GetCategoryUsers works already. Nothing in the list prevents two entries for the same item and member either, so FindEntry has to define what happens then: it returns the first in list order.

GetCategoryUsers and GetMemberItems differ only in their predicate, so the building of the result list moves into a private SelectEntries that takes a Func. GetCategoryUsers keeps its name, its internal visibility and its results: for item 10 it still gives A then B, the same instances in the same order, in a fresh list. The comment about entries being shared by reference moves with the code it describes, and it now covers both methods. No new import is needed, since System and System.Linq are in use already.

Existing callers are not disturbed. ConfigDataAccess creates entries from a data source name and a data object, and ConfigurationSerializer collects such entries into a HashSet; neither depends on anything that changes here. I am deliberately not resolving what a user inherits through groups. That needs membership data this list does not hold, and a caller who has it can ask once for the user and once per group.

Tests should use entries like A, B and C, because the shared number is the whole point. They should pin that each kind gets only its own entries, that order is kept, and that an unknown member yields an empty list rather than null. For FindEntry they should cover a hit, a miss caused only by the kind, and two matching entries where the first wins. A check that GetCategoryUsers returns the same instances and leaves the source list untouched guards the shared helper.

@@ -40,12 +40,18 @@
         /// <summary>
         /// Gets the User or Group ID for which this instance applies to.
         /// </summary>
-        /// <remarks>this value will either be from the <see cref="Meldanix.Types.UserID.ID"/> or <see cref="Meldanix.Types.GroupID.ID"/> fields).</remarks>
+        /// <remarks>
+        /// This value will either be from the <see cref="Meldanix.Types.UserID.ID"/> or <see cref="Meldanix.Types.GroupID.ID"/> fields.
+        /// It only identifies a member together with <see cref="UserType"/>; use <see cref="AppliesToMember"/> to compare both.
+        /// </remarks>
         public long UserID => _dataObject.usernum;
 
         /// <summary>
         /// Gets the user type for which this instance grants access to the item.
         /// </summary>
+        /// <remarks>
+        /// Tells whether <see cref="UserID"/> holds the ID of a user or of a group.
+        /// </remarks>
         public MemberTypes UserType => (MemberTypes)_dataObject.usertype;
 
         /// <summary>
@@ -62,11 +68,24 @@
         /// Gets the supplemental flags associated with the relationship.
         /// </summary>
         public ItemXUserFlags Flags => (ItemXUserFlags)_dataObject.flags;
+
+        /// <summary>
+        /// Determines whether this instance applies to the given user or group.
+        /// </summary>
+        /// <param name="memberId">The user or group ID.</param>
+        /// <param name="memberType">The kind of member that <paramref name="memberId"/> belongs to; it must match exactly.</param>
+        public bool AppliesToMember(long memberId, MemberTypes memberType)
+        {
+            return UserID == memberId && UserType == memberType;
+        }
     }
 
     /// <summary>
     /// A collection type containing <see cref="ItemXUser"/> instances.
     /// </summary>
+    /// <remarks>
+    /// A user and a group may share the same ID, so lookups by member always take the ID and the member type together.
+    /// </remarks>
     public sealed class ItemXUserList : List<ItemXUser>
     {
         /// <summary>
@@ -75,9 +94,32 @@
         /// </summary>
         internal ItemXUserList GetCategoryUsers(long itemId)
         {
+            return SelectEntries(dxu => dxu.ItemID == itemId);
+        }
+
+        /// <summary>
+        /// Returns a new list holding only the entries for the given user or group, in their
+        /// original order; an empty list if none match. The source list is not changed.
+        /// </summary>
+        public ItemXUserList GetMemberItems(long memberId, MemberTypes memberType)
+        {
+            return SelectEntries(dxu => dxu.AppliesToMember(memberId, memberType));
+        }
+
+        /// <summary>
+        /// Returns the entry that relates the given user or group to itemId, or null if there is
+        /// none. If several entries match, the first one in the list is returned.
+        /// </summary>
+        public ItemXUser FindEntry(long itemId, long memberId, MemberTypes memberType)
+        {
+            return this.FirstOrDefault(dxu => dxu.ItemID == itemId && dxu.AppliesToMember(memberId, memberType));
+        }
+
+        private ItemXUserList SelectEntries(Func<ItemXUser, bool> predicate)
+        {
             var userList = new ItemXUserList();
             // Entries are copied by reference, so both lists share the same ItemXUser instances.
-            userList.AddRange(this.Where(dxu => dxu.ItemID == itemId));
+            userList.AddRange(this.Where(predicate));
             return userList;
         }
     }
